The crosshair changes abruptly in two ways. Its outer ring's angle is computed from total game time multiplied by a speed that depends on the state. So when a lock-on starts or ends, the ring jumps to a different angle instead of simply speeding up or slowing down. Switching between normal, build, sell and upgrade art is an instant swap, which is easy to miss.

I want the ring to keep turning smoothly through speed changes. Each time the reticle's state changes, its new art should briefly settle in from a larger, fainter image, so the change is clearly noticed.

Today `Draw` computes `spin` as total game seconds times 0.5 and draws the outer ring at that angle. In `LockedOn` it multiplies by 4. The angle is a function of absolute time, not an accumulated value, so changing the multiplier changes the angle at once as well as the rate. At 10 seconds of game time the normal ring sits at 5 radians. The moment `SuperWeapon` sets the state to `LockedOn`, the ring is drawn at 20 radians. That is a 15 radian jump, about 2.43 radians once wrapped, or a visible snap of roughly 140 degrees. When the lock-on ends, the same snap happens in reverse. The longer the game runs, the more arbitrary the jump becomes.

The fix for the spin is to keep the angle as state. I'll add an `outerAngle` field and advance it each frame by the state's speed times `gameTime.ElapsedGameTime`. The speeds stay what they effectively are now: 0.5 radians per second normally and 2 radians per second when locked on. Changing state then changes only how fast the angle grows. Wrapping with `MathHelper.WrapAngle` keeps the value small so float precision does not decay over a long session. Using the same 10-second example, the ring is near 5 radians (wrapped to about -1.28) and simply starts turning four times faster from there.

The second part is the transition. Callers set `currentState` as a public field directly, from both `TowerManager` and `SuperWeapon`. I can't hook the change where it happens without changing how they call in, and I don't want to. So `Draw` detects it instead. It remembers the state it drew last frame in `lastState`, and when `currentState` differs it resets a timer, `transitionTime`, to zero. Otherwise it advances the timer by the elapsed time, capped at the transition duration. I considered a property with a setter that resets the timer. That would keep the field name compatible for assignment, but it turns a field into a property for every caller. Detection in `Draw` is enough, because the reticle only matters when it is drawn.

Only state changes should trigger the effect, not `color`. `TowerManager` switches the tint between orange, green and red as the player aims at different towers. Restarting the animation on every tint change would make the sell and upgrade rings throb constantly. Comparing only `currentState` against `lastState` avoids that.

For the look, I take a progress value from 0 to 1, the timer divided by a 0.25-second duration. The scale is 1 plus an overshoot of 0.5 times the square of the remaining fraction, so the art starts at 1.5 times its size and eases into 1.0 with most of the shrink early. The fade runs from 0.25 to 1 with `MathHelper.Lerp`. It does not start from zero, because a fully invisible first frame would read as a blink rather than an entrance. On the frame the player switches to sell mode, the rings draw at scale 1.5 with alpha 0.25. At 0.125 seconds they draw at 1.125 and 0.625, and from 0.25 seconds on at 1.0 and full opacity, exactly as today.

Every piece in a state gets the same scale and fade, including the upgrade arrow and build icon over the rings. The state's art then arrives as one image rather than parts settling at different rates. `DrawCentered` gains scale and fade parameters. It applies the fade by multiplying the tint, which works with the sprite batch's default premultiplied alpha, and passes the scale where it now passes 1.0f. The inner rings keep rotation 0, and the outer rings use `outerAngle` in place of `spin` or `spin * 4f`.

The initial values matter. `lastState` starts as `Normal`, matching the default of `currentState`, and `transitionTime` starts at the full duration. So the first frame of a level draws the settled reticle instead of animating in from nothing. If some caller sets the state before the first draw, the animation plays once, which is reasonable. If the state flips back and forth between frames and ends where it was, no change is seen and nothing plays. That is also fine, since nothing visible changed.

If the game stops calling `Draw` for a while, as in a pause screen, the timer and angle simply don't advance, and the animation resumes where it left off. Elapsed time is per frame, so a long frame can only push the timer to its cap, never past it. The public surface stays the same: the `Draw` signature, `SetTextures`, the texture fields, `color` and `State` are all unchanged. The unused `graphicsDevice` parameter stays, because the level passes it by reference. The doc comment on `Draw` needs updating to describe the smooth speed change and the settle-in.

A test should pin down a few things. With the state held, repeated draws advance the angle by speed times elapsed time. Switching to `LockedOn` leaves the angle continuous across that frame. A state change yields scale 1.5 and fade 0.25 on the first frame and 1.0 and 1.0 after 0.25 seconds. Changing only `color` leaves the timer settled.

@@ -29,6 +29,19 @@
         // centre.
         Vector2 center = new Vector2(640f, 360f);
 
+        // How long new art takes to settle after a state change, and how far beyond full size
+        // it starts.
+        const float TransitionDuration = 0.25f;
+        const float TransitionOvershoot = 0.5f;
+
+        // Outer ring angle, advanced by each frame's elapsed time so that a change of spin speed
+        // never makes the ring jump to a new angle.
+        float outerAngle;
+
+        // The state drawn last frame, and the seconds since the art last changed.
+        State lastState = State.Normal;
+        float transitionTime = TransitionDuration;
+
         public void SetTextures(Texture2D _innerRing, Texture2D _outerRing, Texture2D _upgrade, Texture2D _build)
         {
             innerRing = _innerRing;
@@ -39,42 +52,62 @@
 
         /// <summary>
         /// Called between the caller's Begin and End. The outer ring turns slowly, and faster
-        /// when locked on.
+        /// when locked on, changing speed without jumping. Whenever currentState changes, the
+        /// new art settles in from a larger, fainter image.
         /// </summary>
         public void Draw(ref GraphicsDevice graphicsDevice, ref SpriteBatch sb, ref GameTime gameTime)
         {
-            float spin = (float)gameTime.TotalGameTime.TotalSeconds * 0.5f;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (currentState != lastState)
+            {
+                lastState = currentState;
+                transitionTime = 0f;
+            }
+            else if (transitionTime < TransitionDuration)
+            {
+                transitionTime = MathHelper.Min(transitionTime + elapsed, TransitionDuration);
+            }
+
+            float spinSpeed = currentState == State.LockedOn ? 2f : 0.5f;
+            outerAngle = MathHelper.WrapAngle(outerAngle + spinSpeed * elapsed);
+
+            // 0 when the art has just changed, 1 once it has settled.
+            float progress = transitionTime / TransitionDuration;
+            float remaining = 1f - progress;
+            float scale = 1f + TransitionOvershoot * remaining * remaining;
+            float fade = MathHelper.Lerp(0.25f, 1f, progress);
 
             switch (currentState)
             {
                 case State.Normal:
-                    DrawCentered(sb, outerRing, Color.White, spin);
-                    DrawCentered(sb, innerRing, Color.White, 0f);
+                    DrawCentered(sb, outerRing, Color.White, outerAngle, scale, fade);
+                    DrawCentered(sb, innerRing, Color.White, 0f, scale, fade);
                     break;
                 case State.LockedOn:
-                    DrawCentered(sb, outerRing, Color.Red, spin * 4f);
-                    DrawCentered(sb, innerRing, Color.Red, 0f);
+                    DrawCentered(sb, outerRing, Color.Red, outerAngle, scale, fade);
+                    DrawCentered(sb, innerRing, Color.Red, 0f, scale, fade);
                     break;
                 case State.Build:
-                    DrawCentered(sb, outerRing, Color.White, spin);
-                    DrawCentered(sb, build, Color.White, 0f);
+                    DrawCentered(sb, outerRing, Color.White, outerAngle, scale, fade);
+                    DrawCentered(sb, build, Color.White, 0f, scale, fade);
                     break;
                 case State.Upgrade:
-                    DrawCentered(sb, upgradeOuter, color, spin);
-                    DrawCentered(sb, upgradeInner, color, 0f);
-                    DrawCentered(sb, upgrade, Color.White, 0f);
+                    DrawCentered(sb, upgradeOuter, color, outerAngle, scale, fade);
+                    DrawCentered(sb, upgradeInner, color, 0f, scale, fade);
+                    DrawCentered(sb, upgrade, Color.White, 0f, scale, fade);
                     break;
                 case State.Sell:
-                    DrawCentered(sb, sellOuter, color, spin);
-                    DrawCentered(sb, sellInner, color, 0f);
+                    DrawCentered(sb, sellOuter, color, outerAngle, scale, fade);
+                    DrawCentered(sb, sellInner, color, 0f, scale, fade);
                     break;
             }
         }
 
-        private void DrawCentered(SpriteBatch sb, Texture2D texture, Color tint, float rotation)
+        private void DrawCentered(SpriteBatch sb, Texture2D texture, Color tint, float rotation, float scale, float fade)
         {
-            sb.Draw(texture, center, null, tint, rotation,
-                new Vector2(texture.Width / 2f, texture.Height / 2f), 1.0f, SpriteEffects.None, 0f);
+            sb.Draw(texture, center, null, tint * fade, rotation,
+                new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0f);
         }
     }
 }
